Volume parsing only accepts a bare number today. The number is read in the units of the supplied format info, or as cubic millimetres when none is given. A string that says its own units, such as "2 l", "3 m³" or "1 US gal", is rejected, and Parse throws a FormatException for it. Users type volumes with units all the time, so they have to be stripped and converted by hand. Parsing should accept a number followed by a common volume unit, upper or lower case, and convert it correctly. Plain numbers must behave exactly as they do now.

The three-argument TryParse does one thing now. It hands the whole string to double.TryParse. If that succeeds, it passes the number to CreateVolume with the caller's formatInfoProvider. Otherwise it sets result to new Volume() and returns false. Parse(string, UnitFormatInfo) wraps this and turns false into a FormatException with the message "'{0}' is not a valid volume.". The only way to say which units a string is in is to build a UnitFormatInfo, set VolumeUnits, and pass it alongside. The text itself can never carry its units.

That is the gap. A value such as "2 l" fails double.TryParse because of the trailing letter, so TryParse returns false and Parse throws. The struct already knows how to convert litres, cubic metres, cubic feet, cubic inches, millilitres, cubic centimetres and both kinds of gallon into cubic millimetres. All of that lives in the switch inside CreateVolume. The conversion is there, but nothing connects a unit written in the text to it.

I want the existing plain-number path to stay first and stay unchanged. A string that double.TryParse accepts goes through CreateVolume with formatInfoProvider exactly as now. So Parse("1", Imperial) still gives one cubic inch, and a bare number with no format info is still cubic millimetres. Only when that first attempt fails do I try to peel a unit suffix off the end. This ordering also protects exponent notation. "1e3" parses as a plain number before the suffix logic ever runs.

For the suffix path I keep a static table of recognised suffixes mapped to UnitsOfVolume values. It covers "mm³"/"mm3", "cm³"/"cm3"/"cc", "m³"/"m3", "in³"/"in3"/"cu in", "ft³"/"ft3"/"cu ft", "ml", "l", "gal" and "US gal". Matching is case-insensitive, so "L", "ML" and "FT3" work too. The file already uses "mm³" in its comments, so the superscript character is safe in source. An array of KeyValuePair needs System.Collections.Generic, so that using goes at the top.

Several suffixes end with others: "mm3" ends in "m3", "ml" ends in "l", "US gal" ends in "gal". So I cannot take the first match in table order without making the order load-bearing and fragile. Instead the helper scans the whole table and keeps the longest suffix the trimmed string ends with. Then "5 mm3" is five cubic millimetres, not the "5 m" remainder failing. "250 ml" is millilitres, not "250 m" failing against "l". The table can then be written in whatever order reads best.

Once a suffix is chosen, the helper takes everything before it, trims trailing whitespace, and hands that to double.TryParse. This is the same culture-sensitive call the plain path uses, so thousands separators and decimal points behave the same in both. Both "2l" and "2 l" work. An empty remainder, as in just "l", makes double.TryParse fail, and the helper returns false.

For the conversion itself I considered pulling the switch in CreateVolume out into a factor lookup and multiplying directly. That would be a bigger rewrite of code that already works and is covered by tests. Building a UnitFormatInfo with only VolumeUnits set and calling CreateVolume with it reuses the existing conversions exactly, so there is one source of truth for every factor. That object-initializer form is already how UnitFormatInfo is constructed elsewhere in the program. Picking CubicMillimetres as the placeholder before any match is harmless. It is only read when a match was found, and it falls through the default branch unscaled anyway.

When a string carries a suffix, that suffix wins over formatInfoProvider. The text is the more specific statement of intent. If someone types "2 l" into a field whose format info says cubic feet, they mean litres. I put that in the parameter documentation of Parse(string, UnitFormatInfo) and in the new XML docs on the three-argument TryParse, which currently has none.

Now for two examples. Under the present lines, Parse("2 l") fails double.TryParse and throws FormatException with "'2 l' is not a valid volume.". Under the new lines the plain parse still fails. The helper then finds "l" as the longest matching suffix, parses "2" as 2, and calls CreateVolume(2, Litres), giving 2 × LITRES_TO_CUBIC_MILLIMETRES. Elsewhere in the program that is confirmed as 2,000,000 mm³. Similarly, "1 US gal" matches "US gal" rather than "gal" because it is longer, and gives 3785411.78 mm³ via the GallonsUS factor. "1 gal" gives the imperial figure instead.

Null and empty input need care, because TryParse(null, out volume) must still return false and leave the result invalid. double.TryParse(null) already returns false. The helper starts by setting result to new Volume() and returns false at once for a null or empty string, so IsValid stays false, as before. Every other failure path in the helper also leaves result as that default value. That is why the explicit "result = new Volume(); return false;" in TryParse can become a direct return of the helper's result without changing what callers see on failure.

Parse("abc") still throws FormatException. "abc" ends with none of the suffixes: it does not end in "cc", "l", "gal" or any of the cubed forms, so the helper finds no match. Strings that do end in a suffix but have a non-numeric body, such as "abc l" or "2 usgal", also fail, because the remainder "abc" or "2 us" is not a number. The exception message is untouched.

Negative and zero values go through as they do for plain numbers. "-2 l" yields -2,000,000 mm³, and IsValid reports it as valid, which matches the existing rule that any constructed volume is valid. Spellings such as "gal US", "litres" or "cubic metres" are not recognised. I keep the table to short, common symbols rather than guess at every wording. Adding entries later is a one-line change.

The comment in TryParse that describes the string as a plain number in the given units becomes incomplete. I rewrite it to say that a plain number uses the given units, and I add a second comment on the suffix fallback explaining that the suffix overrides formatInfoProvider. The comment in CreateVolume about a null units object still holds, since the suffix path never passes null.

Tests should pin down several things. "2 l", "2l" and "2 L" all give 2,000,000 mm³. "1 US gal" matches the GallonsUS figure and "1 gal" matches the imperial one. "5 mm3" gives 5 mm³ and "5 cm3" gives 5,000 mm³ via the CubicCentimetres factor, which proves longest-match beats "m3". "1 ft³" reads back as 1 through InFeetCubed. "l" alone, "abc l" and null fail, leaving an invalid volume. Parse("1 l", Imperial) yields litres rather than cubic inches. The existing cases with plain numbers must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelteBex.Common.Core.Units
 {
@@ -14,6 +15,31 @@
         /// </summary>
         private double? _millimetresCubed;
 
+        /// <summary>
+        /// Unit suffixes recognised when parsing a volume string, matched case-insensitively.
+        /// Where one suffix ends with another (such as "mm3" and "m3"), the longest match wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, UnitsOfVolume>[] UnitSuffixes = new[]
+        {
+            new KeyValuePair<string, UnitsOfVolume>("mm³", UnitsOfVolume.CubicMillimetres),
+            new KeyValuePair<string, UnitsOfVolume>("mm3", UnitsOfVolume.CubicMillimetres),
+            new KeyValuePair<string, UnitsOfVolume>("cm³", UnitsOfVolume.CubicCentimetres),
+            new KeyValuePair<string, UnitsOfVolume>("cm3", UnitsOfVolume.CubicCentimetres),
+            new KeyValuePair<string, UnitsOfVolume>("cc", UnitsOfVolume.CubicCentimetres),
+            new KeyValuePair<string, UnitsOfVolume>("m³", UnitsOfVolume.CubicMetres),
+            new KeyValuePair<string, UnitsOfVolume>("m3", UnitsOfVolume.CubicMetres),
+            new KeyValuePair<string, UnitsOfVolume>("in³", UnitsOfVolume.CubicInches),
+            new KeyValuePair<string, UnitsOfVolume>("in3", UnitsOfVolume.CubicInches),
+            new KeyValuePair<string, UnitsOfVolume>("cu in", UnitsOfVolume.CubicInches),
+            new KeyValuePair<string, UnitsOfVolume>("ft³", UnitsOfVolume.CubicFeet),
+            new KeyValuePair<string, UnitsOfVolume>("ft3", UnitsOfVolume.CubicFeet),
+            new KeyValuePair<string, UnitsOfVolume>("cu ft", UnitsOfVolume.CubicFeet),
+            new KeyValuePair<string, UnitsOfVolume>("ml", UnitsOfVolume.Millilitres),
+            new KeyValuePair<string, UnitsOfVolume>("l", UnitsOfVolume.Litres),
+            new KeyValuePair<string, UnitsOfVolume>("gal", UnitsOfVolume.Gallons),
+            new KeyValuePair<string, UnitsOfVolume>("US gal", UnitsOfVolume.GallonsUS)
+        };
+
         #endregion
 
         #region Constructors
@@ -60,7 +86,8 @@
         /// Parses a volume string into  a Volume object.
         /// </summary>
         /// <param name="volumeString">The volume string.</param>
-        /// <param name="formatInfoProvider">The unit format information.</param>
+        /// <param name="formatInfoProvider">The unit format information used for a plain number.
+        ///  Ignored when the string ends in a unit suffix such as "l" or "ft³".</param>
         /// <returns>A Volume object containing the value from the volume string.</returns>
         public static Volume Parse(string volumeString, UnitFormatInfo formatInfoProvider)
         {
@@ -85,19 +112,31 @@
             return TryParse(volumeString, null, out result);
         }
 
+        /// <summary>
+        /// Attempts to parse a volume string into  a Volume object.
+        /// </summary>
+        /// <param name="volumeString">The volume string, either a plain number or a number
+        ///  followed by a unit suffix such as "2 l" or "3 m³".</param>
+        /// <param name="formatInfoProvider">The unit format information used for a plain number.
+        ///  Ignored when the string ends in a unit suffix.</param>
+        /// <param name="result">The resultant Volume object.</param>
+        /// <returns>
+        /// True is the string was valid and the parse succeeded, otherwise false.
+        /// </returns>
         public static bool TryParse(string volumeString, UnitFormatInfo formatInfoProvider, out Volume result)
         {
             double value;
 
-            // The string is a plain number in the given units, cubic millimetres with none.
+            // A plain number is in the given units, cubic millimetres with none.
             if (double.TryParse(volumeString, out value))
             {
                 result = CreateVolume(value, formatInfoProvider);
                 return true;
             }
 
-            result = new Volume();
-            return false;
+            // Otherwise a trailing unit suffix, such as "2 l" or "3 m³", names the units and
+            // overrides formatInfoProvider.
+            return TryParseWithUnitSuffix(volumeString, out result);
         }
 
         /// <summary>
@@ -177,6 +216,51 @@
         }
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Attempts to parse a volume string made of a number followed by a unit suffix.
+        /// </summary>
+        /// <param name="volumeString">The volume string.</param>
+        /// <param name="result">The resultant Volume object, invalid when parsing fails.</param>
+        /// <returns>True if a known suffix followed a valid number, otherwise false.</returns>
+        private static bool TryParseWithUnitSuffix(string volumeString, out Volume result)
+        {
+            result = new Volume();
+
+            if (string.IsNullOrEmpty(volumeString))
+                return false;
+
+            string trimmed = volumeString.Trim();
+            string matchedSuffix = null;
+            UnitsOfVolume matchedUnits = UnitsOfVolume.CubicMillimetres;
+
+            // Take the longest suffix the string ends with, so "mm3" beats "m3" and "ml" beats "l".
+            foreach (KeyValuePair<string, UnitsOfVolume> suffix in UnitSuffixes)
+            {
+                if (trimmed.EndsWith(suffix.Key, StringComparison.OrdinalIgnoreCase)
+                    && (null == matchedSuffix || suffix.Key.Length > matchedSuffix.Length))
+                {
+                    matchedSuffix = suffix.Key;
+                    matchedUnits = suffix.Value;
+                }
+            }
+
+            if (null == matchedSuffix)
+                return false;
+
+            string numberPart = trimmed.Substring(0, trimmed.Length - matchedSuffix.Length).TrimEnd();
+            double value;
+
+            if (!double.TryParse(numberPart, out value))
+                return false;
+
+            result = CreateVolume(value, new UnitFormatInfo { VolumeUnits = matchedUnits });
+            return true;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
